When an end-of-service request fails to convert after its header has been inserted, the header is rolled back. The request can still be saved as converted, pointing at a transaction that no longer exists. A failing notification email also undoes a good conversion.

A failed request should stay unconverted with its error text, even when nothing was logged. The email should go out only once the conversion is committed. If it fails, the conversion should stand and the request should say so. When a run ends, the infolog should list every request's outcome, not just the last one's messages.

The weak spot is what happens between inserting the header and settling the request. On the good path the code puts ThirdPartyTransId, ThirdPartyTransRefRecId, Converted and ConvertedDate into the eosRequest buffer, calls doUpdate, and then calls convertEosReqToTransEmail, all before ttscommit. Anything thrown in that stretch lands in the catch block with those values still in memory.

The catch block rolls the work back and opens a new transaction, but it saves its message through the same eosRequest buffer. The rollback restores the database row, not the fields of the object. The doUpdate there therefore tries to write Converted as Yes along with the id of a header that has just disappeared. If the platform's version check rejects that write instead, the exception leaves the catch block and probably ends the whole run. Neither result is acceptable.

Take a request R1 whose header T1 is inserted and whose email then throws with one logged error. Today T1 is rolled back and the buffer still says converted to T1. The text is wrong as well: the success loop has already appended the "@DRABETRO371" line to validationMsg, and the catch loop then appends every infolog line again. The message holds the success line twice and then the error, for a header that does not exist.

One way out would be to reset the four fields in the catch block before saving. I don't like it, because it has to be kept in step with every field the good path sets, and it does nothing for a buffer whose version has moved on after the rolled-back update. Reading the row again by RecId inside the new transaction gives me the state the database really holds, and I then change only ConversionValidateMsg. The cost is one extra read per failure, which is small.

That fresh read also lets me check something before writing. The save takes the Converted value it expects and leaves the row alone if the stored value differs or the row is gone. If another session converts R1 while this one fails on it, the failure text does not overwrite the other session's result. For an ordinary failure the expected value is No, and for a failed email it is Yes.

The email needs a different answer from the other failures. Sending it before the commit has two faults: a mail can announce a header that the commit then refuses, and a mail problem throws away a correct header. I move it after the per-request try and finally have finished. A flag, set only once ttscommit has returned, decides whether it is sent. A validation failure passes through the same ttscommit, so the flag is taken from eosRequest.Converted and not simply set to true.

The email step keeps a transaction of its own. Without one, the ttsabort in its handler would have nothing to abort whenever the mail code had not opened a transaction itself. With ttsbegin just before the call, the abort is always matched, and anything the mail code writes is undone on its own. I follow the same TryStart, try level and retry count pattern as the conversion, including the rethrow when TryStart returns nonzero, so a caller that already holds a transaction still gets the exception.

With this in place, R1 with the failing email ends differently. T1 is committed, R1 stays converted to T1, and the stored message is the success line once, followed by the mail error. The consequence to accept is that a later run will probably not pick R1 up again, so the mail is not retried and someone has to send it by hand. I think that is the right trade, because converting again just to get a mail out would be worse, and the stored message says what is missing.

The timing of the success line matters too. Today Global.info announces the new header right after the insert, so if the following doUpdate throws, the failure text opens by claiming a header was created. I log that line after the commit instead. A failure in between then stores only what went wrong, while the success text saved on the request is built exactly as before.

An exception does not always leave something in the infolog. A plain runtime exception probably adds no line, and then the loop in the catch block has nothing to append and the request is saved with a blank message. The collecting helper takes a text to fall back on, and the catch block passes the exception's own message. If the infolog is empty and the exception says "Object reference not set", today's result is an empty string and the new result is that sentence. For the email, the success line is always there first, so I compare the line count before and after the call and log the exception message when the mail code logged nothing itself.

The three copies of the infolog loop become one helper. The copy on the good path goes away altogether, since its result was never stored there and only fed the duplicated text in the catch block. The validation failure path passes its empty validationMsg as the fallback, so its stored text is unchanged: each line after a newline, truncated to the field's type.

The last gap is what the user sees at the end. Each request clears the infolog when it starts, so after ten requests only the tenth one's lines remain. I keep that clearing, because the per-request messages depend on it, and collect one outcome per request in order. After the loop the infolog is cleared once and each outcome is written as the request id, a colon and its message. Clean conversions are information; anything else, including a failed mail, is a warning. This changes what a caller notices: several lines for one request become one entry, and error lines reappear as a warning. Lines the mail code logs without throwing are kept in the entry. When no request matches, nothing is cleared or written.

What I still have to check is whether convertEosReqToTransEmail relies on running in the same transaction as the request's update. It receives the same buffer with the same values, and it still runs inside a transaction, so I expect it does not. The post handler still runs after the loop, and now after the outcome report as well.

Tests should pin the end states rather than the calls. An update that throws after the insert must leave the row unconverted with no header id and no success text. A mail that throws must leave both header and converted row in place, with the success line appearing once in the message. An exception that logs nothing must store its own message. A run with one good, one rejected and one failing request must end with three infolog entries in that order, and an enclosing transaction must still see the exception.

@@ -2,7 +2,9 @@
  * Converts approved end-of-service requests into worker transaction headers, one transaction per
  * request. fum reads DRABETROEosRequest rows that match a built query and builds an
  * MPWorkerTransHeader from each request's setup, worker and dates. It inserts the header and
- * writes the outcome back onto the request. The fsk and fsl delegates run before and after the
+ * writes the outcome back onto the request. The notification email follows in a transaction of
+ * its own once the conversion is committed, and the run ends by listing every request's outcome
+ * in the infolog. The fsk and fsl delegates run before and after the
  * work and can rewrite _refRecid. convertPeriodicRequestToTrans either calls fun directly or, when
  * handlers are registered, goes through a session-scoped depth stack held by fvv and fvw.
  */
@@ -61,7 +63,9 @@
 				DRABETROEosRequest eosRequest = new DRABETROEosRequest();
 				SDSEosSetup eosSetup = new SDSEosSetup();
 				MPWorkerTransHeader transHeader = new MPWorkerTransHeader();
-				int line = default(int);
+				// One entry per request in processing order. The key is true when the request was
+				// converted and its email was sent, the value is the text to report.
+				List<KeyValuePair<bool, string>> outcomes = new List<KeyValuePair<bool, string>>();
 				string validationMsg = PredefinedFunctions.GetNullString();
 				// Requests are converted only when InitDefTerminationAction is No. Otherwise the
 				// loop is skipped, but the post handler still runs.
@@ -82,6 +86,8 @@
 					PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)workflowStateNode, (exprNode)recIdNode, 13), (Common)eosRequest);
 					while (((Common)eosRequest).NextRec())
 					{
+						// Becomes true only after the request's conversion has been committed.
+						bool completed = false;
 						IntPtr tryPrefix;
 						// The retry count and try prefix are saved per request so the finally
 						// block can restore them after that request succeeds or fails.
@@ -94,7 +100,9 @@
 							{
 								PredefinedFunctions.EnterTryBlock();
 								// Each request gets its own transaction, so a failure rolls back
-								// only that request's work.
+								// only that request's work. The infolog is cleared so that it
+								// holds this request's lines only; reportEosOutcomes lists all
+								// requests again when the run ends.
 								PredefinedFunctions.ttsbegin();
 								((Info)XppObjectBase.GetInfologVar()).clear();
 								validationMsg = EdtHelper.GetEdtStringTruncated("", "DRABETROConversionValMsg");
@@ -111,7 +119,8 @@
 									{
 										eosRequest.EosType
 									}));
-									eosRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(((Info)XppObjectBase.GetInfologVar()).text(), "DRABETROConversionValMsg");
+									validationMsg = EdtHelper.GetEdtStringTruncated(((Info)XppObjectBase.GetInfologVar()).text(), "DRABETROConversionValMsg");
+									eosRequest.ConversionValidateMsg = validationMsg;
 									((Common)eosRequest).doUpdate();
 									PredefinedFunctions.ttscommit();
 								}
@@ -165,42 +174,34 @@
 										transHeader.RequestSubmissionDate = eosRequest.SubmissionDate;
 										((Common)transHeader).insert();
 										((Info)XppObjectBase.GetInfologVar()).clear();
-										Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO371"), new object[1]
-										{
-											transHeader.WorkerTransID
-										}));
+										// The new header is announced only after the commit, so
+										// a failure from here on does not report it as created.
 										// Links the request to the new header by transaction id
 										// and RecId, then marks it converted as of today.
 										eosRequest.ThirdPartyTransId = transHeader.WorkerTransID;
 										eosRequest.ThirdPartyTransRefRecId = ((Common)transHeader).RecId;
 										eosRequest.Converted = NoYes.Yes;
 										eosRequest.ConvertedDate = PredefinedFunctions.Today();
-										for (line = 1; line <= Global.infologLine(); line++)
-										{
-											validationMsg = EdtHelper.GetEdtStringTruncated(validationMsg + "\n" + ((Info)XppObjectBase.GetInfologVar()).text(line), "DRABETROConversionValMsg");
-										}
 										eosRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO371"), new object[1]
 										{
 											transHeader.WorkerTransID
 										}), "DRABETROConversionValMsg");
 										((Common)eosRequest).doUpdate();
-										// The email is sent after the request row has been
-										// updated, inside the same transaction.
-										eosRequest.convertEosReqToTransEmail(eosRequest);
+										validationMsg = eosRequest.ConversionValidateMsg;
 									}
 									else
 									{
 										// On failed validation, each infolog line is appended
 										// after a newline, and the combined text is truncated to
 										// the message field's type.
-										for (line = 1; line <= Global.infologLine(); line++)
-										{
-											validationMsg = EdtHelper.GetEdtStringTruncated(validationMsg + "\n" + ((Info)XppObjectBase.GetInfologVar()).text(line), "DRABETROConversionValMsg");
-										}
+										validationMsg = infologToEosConversionMsg(validationMsg);
 										eosRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(validationMsg, "DRABETROConversionValMsg");
 										((Common)eosRequest).doUpdate();
 									}
 									PredefinedFunctions.ttscommit();
+									// Both branches commit here, so the request itself tells
+									// whether it was converted or rejected.
+									completed = eosRequest.Converted == NoYes.Yes;
 								}
 							}
 							catch (Exception _e)
@@ -218,17 +219,11 @@
 								{
 									throw;
 								}
-								// A fresh transaction saves the collected infolog text on the
-								// request, so the error is kept even though the conversion was
-								// rolled back.
-								PredefinedFunctions.ttsbegin();
-								for (line = 1; line <= Global.infologLine(); line++)
-								{
-									validationMsg = EdtHelper.GetEdtStringTruncated(validationMsg + "\n" + ((Info)XppObjectBase.GetInfologVar()).text(line), "DRABETROConversionValMsg");
-								}
-								eosRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(validationMsg, "DRABETROConversionValMsg");
-								((Common)eosRequest).doUpdate();
-								PredefinedFunctions.ttscommit();
+								// The buffer may still carry the converted flag and the id of
+								// the header that was just rolled back, so the error text is
+								// saved on a freshly read row instead of through eosRequest.
+								validationMsg = infologToEosConversionMsg(_e.Message);
+								saveEosConversionMsg(((Common)eosRequest).RecId, NoYes.No, validationMsg);
 							}
 						}
 						finally
@@ -239,8 +234,22 @@
 							PredefinedFunctions.SetTryBlockLevelCount(tryLevel);
 							PredefinedFunctions.ReplaceRetryCount(retryCount);
 						}
+						// The email goes out only for a committed conversion, and its failure no
+						// longer touches the header or the converted flag.
+						if (completed)
+						{
+							Global.info(validationMsg);
+							completed = sendEosConversionEmail(eosRequest, ref validationMsg);
+						}
+						// Collected texts start with a newline, which is dropped for the report.
+						outcomes.Add(new KeyValuePair<bool, string>(completed, PredefinedFunctions.strfmt("%1: %2", new object[2]
+						{
+							eosRequest.EosReqId,
+							validationMsg.TrimStart('\n')
+						})));
 					}
 				}
+				reportEosOutcomes(outcomes);
 				if (fsl != null)
 				{
 					// The post handler receives the current _refRecid, including any value the
@@ -318,6 +327,115 @@
 		{
 			// Passes the flag as false, so the given record id is kept.
 			convertPeriodicRequestToTrans(_refRecid, false);
+		}
+
+		private static string infologToEosConversionMsg(string _default)
+		{
+			// With nothing in the infolog, the given text is used so the message is not lost.
+			if (Global.infologLine() <= 0)
+			{
+				return EdtHelper.GetEdtStringTruncated(_default, "DRABETROConversionValMsg");
+			}
+			string conversionMsg = EdtHelper.GetEdtStringTruncated("", "DRABETROConversionValMsg");
+			// Each infolog line is appended after a newline and the result is truncated to the
+			// message field's type.
+			for (int line = 1; line <= Global.infologLine(); line++)
+			{
+				conversionMsg = EdtHelper.GetEdtStringTruncated(conversionMsg + "\n" + ((Info)XppObjectBase.GetInfologVar()).text(line), "DRABETROConversionValMsg");
+			}
+			return conversionMsg;
+		}
+
+		private static void saveEosConversionMsg(long _requestRecId, NoYes _converted, string _conversionMsg)
+		{
+			DRABETROEosRequest storedRequest = new DRABETROEosRequest();
+			PredefinedFunctions.ttsbegin();
+			((Common)storedRequest).Search(storedRequest.__tablehandle());
+			((Common)storedRequest).ForUpdate();
+			PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)storedRequest, PredefinedFunctions.Fieldname2id(storedRequest.__tablehandle(), "RecId")), (exprNode)new valueNode(_requestRecId), 18), (Common)storedRequest);
+			// The text is written only while the stored row is in the state it describes. A row
+			// that is gone, or that another session has converted meanwhile, is left alone.
+			if (((Common)storedRequest).NextRec() && storedRequest.Converted == _converted)
+			{
+				storedRequest.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(_conversionMsg, "DRABETROConversionValMsg");
+				((Common)storedRequest).doUpdate();
+			}
+			PredefinedFunctions.ttscommit();
+		}
+
+		private static bool sendEosConversionEmail(DRABETROEosRequest _eosRequest, ref string _conversionMsg)
+		{
+			bool sent = false;
+			int tryLevel = default(int);
+			int loggedLines = Global.infologLine();
+			IntPtr tryPrefix;
+			int retryCount = PredefinedFunctions.SwapOutRetryCount();
+			int tryStart = PredefinedFunctions.TryStart(out tryPrefix);
+			try
+			{
+				tryLevel = PredefinedFunctions.TryBlockLevelCount();
+				try
+				{
+					PredefinedFunctions.EnterTryBlock();
+					// The email has its own transaction, so the abort below always has one to
+					// roll back and never reaches the committed conversion.
+					PredefinedFunctions.ttsbegin();
+					_eosRequest.convertEosReqToTransEmail(_eosRequest);
+					PredefinedFunctions.ttscommit();
+					// Keeps any lines the email code logged without failing.
+					_conversionMsg = infologToEosConversionMsg(_conversionMsg);
+					sent = true;
+				}
+				catch (Exception _e)
+				{
+					PredefinedFunctions.SetTryBlockLevelCount(tryLevel);
+					CLRInterop.setCLRException(_e);
+					PredefinedFunctions.ttsabort();
+					// As for the conversion itself, a nonzero TryStart result means the
+					// exception is rethrown instead of being recorded.
+					if (tryStart != 0)
+					{
+						throw;
+					}
+					// An exception that logged nothing itself is logged here, so the stored
+					// message always names the reason.
+					if (Global.infologLine() <= loggedLines)
+					{
+						Global.warning(_e.Message);
+					}
+					_conversionMsg = infologToEosConversionMsg(_conversionMsg);
+					saveEosConversionMsg(((Common)_eosRequest).RecId, NoYes.Yes, _conversionMsg);
+				}
+			}
+			finally
+			{
+				PredefinedFunctions.delprefix(tryPrefix);
+				PredefinedFunctions.SetTryBlockLevelCount(tryLevel);
+				PredefinedFunctions.ReplaceRetryCount(retryCount);
+			}
+			return sent;
+		}
+
+		private static void reportEosOutcomes(List<KeyValuePair<bool, string>> _outcomes)
+		{
+			// A run without matching requests leaves the infolog as it was.
+			if (_outcomes.Count <= 0)
+			{
+				return;
+			}
+			// The last request's own lines are part of its outcome, so they are cleared first.
+			((Info)XppObjectBase.GetInfologVar()).clear();
+			foreach (KeyValuePair<bool, string> outcome in _outcomes)
+			{
+				if (outcome.Key)
+				{
+					Global.info(outcome.Value);
+				}
+				else
+				{
+					Global.warning(outcome.Value);
+				}
+			}
 		}
 
 	    [System.Runtime.CompilerServices.SpecialName]
